A successful send of the high-resolution DBA polling interval rates only says that the port answered. The reply holds no rates, so nobody can tell from the result whether the eight values took effect, or which one did not. I want to hand over the rates read back from the port and learn which positions differ, with the requested and the reported value of each. This should work before a write, and after one, including a failed one, against the values as sent even if the request object has since changed. Rates read from another port must be refused. Existing sends keep working as they do.

The message writes eight UInt16 rates to one port, and each of the three Send forms pairs it with an empty response object. The header comment says what is checked afterwards: SendResult makes sure that the reply names the same port. That is everything a caller gets. IsSuccess therefore speaks about the exchange and not about the rates, and nothing on the result hints at this difference.

The values can be had, because message 0x0162 reads them and its Get response has the same fields and wire layout. What is missing is the step that joins the two. A caller holding a result and a fresh read has to line up two lists by position and check that both belong to the same port. That pairing is knowledge about this message, so I want it here and not in every place that writes rates.

Take a request whose rates are 100, 200, 300, 400, 500, 600, 700, 800, and a port that answers normally but keeps 400 in the fifth slot. Under the present lines Send returns a result with IsSuccess true, a Request and a Response, and that is the end of it. With the comparison in place, handing the read-back to the result gives one entry: index 4, requested 500, reported 400. If the port reports all eight as sent, the list is empty.

I return the list of differences and not merely a yes or no, because the eight rates are positional and the next question is always which one. A small bool, IsConfirmedBy, sits on the result for callers who only want the verdict, and it is defined as an empty list so that the two answers cannot drift apart. Converting the request with ToGetResponse and testing for equality would give the verdict too, but it loses the position and both values.

I consider letting Send do the read itself and decide against it. It would double the traffic of every write, force a choice about how long to wait before reading, and change what existing callers get. Leaving the read to the caller keeps the exchange on the wire as it is, and the caller knows best when the unit has settled. The comparison is then a pure function of two messages, which is also the easiest thing to test.

The comparison itself belongs on the request, since that is where the intended rates live. This gives a second use for free: a caller can read the port first, compare, and skip the write if the list is empty. The method on SendResult then only delegates, so there is one loop and one set of checks.

The delicate part is what the result compares against. Its Request property casts whatever the base class holds, which is probably the very object the caller sent. The request is mutable, and a natural pattern is to reuse it for the next port or the next set of rates. If the result compared against that live object, changing the fifth rate from 500 to 900 after the send would make a port that correctly reports 500 look wrong.

So each Send takes a copy of the request before it talks to the unit and passes the copy into the result. The order matters: copying inside the SendResult constructor would happen after the exchange, and another thread could have touched the request in the meantime. The cost is one clone of a port and eight small numbers per send, which is nothing beside a round trip. The original object is still what goes to olt.Send, and Request still returns what it returns today.

The SendResult constructor returns early if the send did not succeed, so the copy has to be stored ahead of that test. I want it there for failures as well. When a send times out, the unit may have applied the rates and only the answer got lost, and a read-back is precisely how one settles that. Storing the copy after the early return would leave a null behind in the case where the comparison is most useful.

A read-back from another port must not be compared. Two ports with the same settings would yield an empty list and a false confirmation. The file already has a convention for this, IDFieldMismatchException for a reply naming the wrong port, so I throw the same type with both ports in the text. A null read-back gets an ArgumentNullException, in line with how this class treats null elsewhere.

Both lists are meant to hold eight entries, and the bounds say so. Still, how BoundedList treats unusual input is its own business, and I do not want the loop to run past the end of a shorter list or quietly ignore the tail of a longer one. If the counts differ I throw an ArgumentException naming both counts. With properly built messages this never fires, and it keeps an empty list meaning that every rate was compared.

Each difference is a small immutable object with Index, Requested and Reported. Index is zero-based to match the Rates indexer, so a caller can go straight back to the entry. A short ToString with all three values makes it usable in a message to an operator. The collection is returned read-only, which needs the System.Collections.ObjectModel import; List already offers AsReadOnly, so no copying code is necessary.

For compatibility, the three public Send signatures stay put, and the only signature that changes is the internal constructor of SendResult. Probably nothing but these Send methods calls it, though that is worth a quick search in the assembly. The conversion from the Get side, which creates a request and assigns cloned Port and Rates, is untouched, as is the code that sets Port on a parent request. Nothing about packing changes, so the bytes on the wire are the same.

Tests should pin a full match giving an empty list, the single difference at index 4 with 500 and 400, and several differences coming back in index order. They should also cover a read-back from another port throwing, and the snapshot: send, change a rate on the request, then compare against the values originally sent and expect a match. One more should take a failed send and show that its result can still be compared. The comments on the class and the header need to say plainly that success does not vouch for the rates, since that misunderstanding is the reason for the whole change.

@@ -3,10 +3,15 @@
  * request with an empty SetDbaPollingIntervalHighResolutionResponse, and SendResult checks that
  * the reply names the same port. The fields and wire layout match the Get response of 0x0162, so
  * ToGetResponse and that class's ToSetRequest convert between the two.
+ *
+ * The reply holds no rates, so a successful send does not show that they took effect. To find
+ * out, read the port with message 0x0162 and hand the Get response to FindRateDifferences, on
+ * the request before a write or on the SendResult after one.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -67,27 +72,45 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             SetDbaPollingIntervalHighResolutionResponse response = new SetDbaPollingIntervalHighResolutionResponse();
-            return new SendResult(olt.Send(this, response));
+            // Copied before the exchange, so that later changes to this request do not alter what
+            // the result compares a read-back with. The other overloads do the same.
+            SetDbaPollingIntervalHighResolutionRequest sent = Clone();
+            return new SendResult(olt.Send(this, response), sent);
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             SetDbaPollingIntervalHighResolutionResponse response = new SetDbaPollingIntervalHighResolutionResponse();
-            return new SendResult(olt.Send(this, response, timeout));
+            SetDbaPollingIntervalHighResolutionRequest sent = Clone();
+            return new SendResult(olt.Send(this, response, timeout), sent);
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             SetDbaPollingIntervalHighResolutionResponse response = new SetDbaPollingIntervalHighResolutionResponse();
-            return new SendResult(olt.Send(this, response, timeoutMs));
+            SetDbaPollingIntervalHighResolutionRequest sent = Clone();
+            return new SendResult(olt.Send(this, response, timeoutMs), sent);
         }
 
         #region Nested type: SendResult
+        /// <summary>
+        /// IsSuccess covers the exchange only. The reply holds no rates, so use
+        /// FindRateDifferences with a later read of the port to check the values.
+        /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
-            internal SendResult(OltCommunicationLib.SendMessageResponse result)
+            /// <summary>
+            /// Copy of the request as it was when Send was called. The object behind Request may
+            /// have been changed by the caller since.
+            /// </summary>
+            readonly SetDbaPollingIntervalHighResolutionRequest sent;
+
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, SetDbaPollingIntervalHighResolutionRequest sent)
                 : base(result)
             {
+                // Kept for failed sends too: after a timeout the port may still hold the new rates.
+                this.sent = sent;
+
                 if (!IsSuccess)
                     return;
 
@@ -99,8 +122,57 @@
 
             public new SetDbaPollingIntervalHighResolutionRequest Request { get { return (SetDbaPollingIntervalHighResolutionRequest)base.Request; } }
             public new SetDbaPollingIntervalHighResolutionResponse Response { get { return (SetDbaPollingIntervalHighResolutionResponse)base.Response; } }
-        }
-        #endregion
+
+            /// <summary>
+            /// Lists the rates that the port reports differently from what was sent. The list is
+            /// empty when all of them match. Works after a failed send as well.
+            /// </summary>
+            public ReadOnlyCollection<RateDifference> FindRateDifferences(GetDbaPollingIntervalHighResolutionResponse readBack)
+            {
+                return sent.FindRateDifferences(readBack);
+            }
+
+            /// <summary>
+            /// True when the port reports every rate as it was sent.
+            /// </summary>
+            public bool IsConfirmedBy(GetDbaPollingIntervalHighResolutionResponse readBack)
+            {
+                return FindRateDifferences(readBack).Count == 0;
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Rate Comparison
+        /// <summary>
+        /// Compares these rates, entry by entry, with the ones read from the same port by message
+        /// 0x0162. The result is in index order and is empty when all rates match.
+        /// </summary>
+        public ReadOnlyCollection<RateDifference> FindRateDifferences(GetDbaPollingIntervalHighResolutionResponse readBack)
+        {
+            if (readBack == null)
+                throw new ArgumentNullException("readBack");
+
+            // Rates of another port say nothing about this one, even if they happen to be equal.
+            if (!Port.Equals(readBack.Port))
+                throw new Ixnedex.Host.MessageFramework.IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, read back is {1}", Port, readBack.Port));
+
+            BoundedList<UInt16> reported = readBack.Rates;
+
+            // An empty result must mean that every rate was compared.
+            if (reported.Count != Rates.Count)
+                throw new ArgumentException(String.Format("Rate count mismatch! Request holds {0}, read back holds {1}", Rates.Count, reported.Count), "readBack");
+
+            var differences = new List<RateDifference>();
+
+            for (var i = 0; i < Rates.Count; i++)
+            {
+                if (Rates[i] != reported[i])
+                    differences.Add(new RateDifference(i, Rates[i], reported[i]));
+            }
+
+            return differences.AsReadOnly();
+        }
         #endregion
 
         #region IEquatable Members
@@ -165,6 +237,45 @@
         }
         #endregion
 
+        #region Nested type: RateDifference
+        /// <summary>
+        /// One rate that the port reports differently from the request.
+        /// </summary>
+        public sealed class RateDifference
+        {
+            readonly int index;
+            readonly UInt16 requested;
+            readonly UInt16 reported;
+
+            internal RateDifference(int index, UInt16 requested, UInt16 reported)
+            {
+                this.index = index;
+                this.requested = requested;
+                this.reported = reported;
+            }
+
+            /// <summary>
+            /// Zero-based position of the rate in Rates.
+            /// </summary>
+            public int Index { get { return index; } }
+
+            /// <summary>
+            /// Value that the request holds.
+            /// </summary>
+            public UInt16 Requested { get { return requested; } }
+
+            /// <summary>
+            /// Value that was read from the port.
+            /// </summary>
+            public UInt16 Reported { get { return reported; } }
+
+            public override string ToString()
+            {
+                return String.Format("Rate {0}: requested {1}, reported {2}", index, requested, reported);
+            }
+        }
+        #endregion
+
         #region Message Converter
         /// <summary>
         /// Builds the Get response that holds these values. Its Rates setter accepts the clone
